The paged principal requests take their skip value straight from the request object. To read a later page of the same search, a caller has to work out the new offset and then change or rebuild the whole request object, for every page. We want callers to be able to ask for a given zero-based page of an existing request, with its take as the page size and its skip as the starting point. This should cover all four paged requests. A negative page or an offset too large to represent must fail clearly. Calls that name no page must build the same request as today.

Four methods here build paged requests: SearchPrincipalsWithRoles, SearchPrincipalsWithPermissions, SearchPrincipalByPermittedObjects and GetPrincipals. Each one appends request.Take as "take" and request.Skip as "skip", untouched. One request object therefore always describes exactly one page. Walking through a long result means computing skip outside and putting it into the object before each call, although both numbers needed for that sum are already on the request.

That is awkward because the filters and the position in the result are different things. The service, the role or the list of objects stays fixed during a walk, and only the offset moves. Changing a shared request object between calls is easy to get wrong, and copying it is worse for SearchPrincipalsWithPermissions, where the runtime subtype of the request matters and a copy has to preserve it. I want the page to be a separate argument, so the same object can serve every page.

I add an optional pageIndex parameter, defaulting to 0, at the end of those four methods. The skip that goes out becomes request.Skip plus pageIndex times request.Take. Counting from zero makes the default mean the page the request already describes. It also keeps a starting skip meaningful: a caller who deliberately begins at some offset gets pages counted from there, and that offset is not discarded.

Take a request with Take 50 and Skip 0. Today it always yields take=50 and skip=0, and reaching the third page requires setting Skip to 100 first. With the new lines the same object and pageIndex 2 yields take=50 and skip=100. With Take 25, Skip 10 and pageIndex 3, the result is skip=85, while the present lines can only send skip=10 for that object. With pageIndex left out, both requests keep sending 0 and 10.

I considered a plain extra offset in place of a page number. It would be a simpler addition, but the caller would still have to multiply by the page size, which is the step I want to remove. Putting a page property on the request classes is another route, but it would mix position back into the filters and would touch several data classes for something that is only arithmetic on two values this factory already reads. An argument here is enough, and the server sees nothing new, only a different number under the existing "skip" key.

Page zero is handled separately and passes request.Skip through directly. With ordinary integers the formula would give the same number, but Take and Skip are declared elsewhere, and if they were nullable, a missing Take would turn the whole sum into null and lose a Skip that was set. Returning request.Skip itself for page zero removes that doubt for every existing call. For the same reason I keep the expression in each method and do not move it into a helper with fixed int parameters. The repetition is small, and it adapts to whatever numeric type those properties have, which is probably int.

Two bad inputs need a clear answer. A negative pageIndex would move backwards from the starting skip and could send a negative offset, so a small CheckPageIndex helper throws ArgumentOutOfRangeException naming the parameter, before any builder is created. The other is overflow. If the values are int, Take 1000000 with pageIndex 3000 exceeds the int range and would normally wrap round silently to a wrong number. The sum is inside checked, so that case throws OverflowException. A Take of 0 is allowed and simply gives the same skip for every page, which is right for an empty page size.

The body of the permitted-objects request needs no change. It carries the objects to match, which are the same for every page, and only the query value moves. GetPrincipals has its service in the path, so it too differs between pages only in skip. The search by free text sends no paging parameters, so a page would have nothing to act on there. I leave it alone and say so in the comment at the top of the file, which also needs to describe the new argument.

Existing callers are safe. PrincipalsClient calls SearchPrincipalsWithRoles with the request and the session id, and that still compiles and takes the page-zero branch. The client does not offer pages to its own callers yet. Passing the argument through there is a separate step that can follow when wanted.

Tests should pin down, for each of the four methods, that leaving pageIndex out gives the same URL as passing 0, and that Take 25, Skip 10 and page 3 gives skip=85 with take still 25. One case should build two pages from the same request object and confirm that its Skip is unchanged afterwards. A negative index should throw ArgumentOutOfRangeException, and an overflowing product should throw and never produce a URL. For the permissions search, it is worth repeating the page case with one of the subtypes, to show that its extra filter is still sent.

@@ -4,6 +4,11 @@
  * required query parameters. Optional filters are added only when they carry a value. Principal
  * types are sent either as one lowercased enum name or as a list passed to AppendToQueryMany under
  * the principal-type key.
+ *
+ * The methods that send take and skip also accept an optional zero-based page index. The request's
+ * Take is the page size and its Skip is where page zero starts, so one request object can be used
+ * unchanged to build the request for any page. SearchPrincipalsByQuery sends no paging parameters
+ * and therefore takes no page index.
  */
 using Portal.Common.Cerberus;
 using Portal.DataModel.Cerberus;
@@ -22,12 +27,19 @@
             builderFactory = new RequestBuilderFactory(authProvider);
         }
 
-        public Request SearchPrincipalsWithRoles(SearchPrincipalsRequest request, string sessionId)
+        public Request SearchPrincipalsWithRoles(SearchPrincipalsRequest request, string sessionId, int pageIndex = 0)
         {
+            CheckPageIndex(pageIndex);
+            // Page zero sends the request's own Skip as it is. Later pages are counted from that
+            // Skip in steps of Take, and an offset that does not fit throws OverflowException
+            // instead of wrapping round to a wrong page. The other paged methods do the same.
+            var skip = pageIndex == 0
+                ? request.Skip
+                : checked(request.Skip + pageIndex * request.Take);
             var builder = builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v1.6/principals/search-with-roles", sessionId)
                 .AppendToQuery("service", request.Service)
                 .AppendToQuery("take", request.Take)
-                .AppendToQuery("skip", request.Skip);
+                .AppendToQuery("skip", skip);
             if (!string.IsNullOrEmpty(request.Role))
                 builder.AppendToQuery("role", request.Role);
             // The nullable type is sent as its enum member name, lowercased with the invariant
@@ -37,12 +49,16 @@
             return builder.Build();
         }
 
-        public Request SearchPrincipalsWithPermissions(SearchPrincipalsWithPermissionRequest request, string sessionId)
+        public Request SearchPrincipalsWithPermissions(SearchPrincipalsWithPermissionRequest request, string sessionId, int pageIndex = 0)
         {
+            CheckPageIndex(pageIndex);
+            var skip = pageIndex == 0
+                ? request.Skip
+                : checked(request.Skip + pageIndex * request.Take);
             var builder = builderFactory.CreateRequestBuilderWithSessionId("GET", "cerberus/v1.6/principals/search-with-permissions", sessionId)
                 .AppendToQuery("service", request.Service)
                 .AppendToQuery("take", request.Take)
-                .AppendToQuery("skip", request.Skip);
+                .AppendToQuery("skip", skip);
             if (!string.IsNullOrEmpty(request.Object))
                 builder.AppendToQuery("object", request.Object);
             if (request.Type != null)
@@ -72,12 +88,17 @@
             return builder.Build();
         }
 
-        public Request SearchPrincipalByPermittedObjects(SearchPrincipalByPermittedObjectsRequest request, string sessionId)
+        public Request SearchPrincipalByPermittedObjects(SearchPrincipalByPermittedObjectsRequest request, string sessionId, int pageIndex = 0)
         {
+            CheckPageIndex(pageIndex);
+            // Every page repeats the same body; only the skip value in the query moves.
+            var skip = pageIndex == 0
+                ? request.Skip
+                : checked(request.Skip + pageIndex * request.Take);
             var builder = builderFactory.CreateRequestBuilderWithSessionId("POST", "cerberus/v1.6/principals/search-with-permitted-objects", sessionId)
                 .AppendToQuery("service", request.Service)
                 .AppendToQuery("take", request.Take)
-                .AppendToQuery("skip", request.Skip);
+                .AppendToQuery("skip", skip);
             // The null-conditional comparison is false for a null list as well as an empty one, so
             // neither case adds a principal-type parameter.
             if (request.PrincipalTypes?.Count > 0)
@@ -101,15 +122,27 @@
             return builder.Build();
         }
 
-        public Request GetPrincipals(GetPrincipalsRequest request, string sessionId)
+        public Request GetPrincipals(GetPrincipalsRequest request, string sessionId, int pageIndex = 0)
         {
+            CheckPageIndex(pageIndex);
+            var skip = pageIndex == 0
+                ? request.Skip
+                : checked(request.Skip + pageIndex * request.Take);
             // Here the service is part of the path rather than a query parameter.
             var builder = builderFactory.CreateRequestBuilderWithSessionId("GET", CerberusPaths.PrincipalsInService(request.Service), sessionId)
                 .AppendToQuery("take", request.Take)
-                .AppendToQuery("skip", request.Skip);
+                .AppendToQuery("skip", skip);
             if (request.Types?.Count > 0)
                 builder.AppendToQueryMany("principal-type", request.Types);
             return builder.Build();
         }
+
+        // A negative index would step back before the request's own Skip, so it is rejected before
+        // a builder is created.
+        private static void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+        }
     }
 }
